The login tests check start-up, the version gate and each way into the game, but several cases are not covered. The version gate is only tested for refusing old builds, never for letting an accepted build through or for lists with more than one supported version. Login is tested with both fields empty, but not with only one field filled. It is not tested with a username the server does not know. A failed attempt is never checked for being saved as an auto-login. Quick play and Facebook login never check that a repeat login adds no duplicate account. These cases need tests.

The class drives the Main scene through Harness against the in-process server and reads what PlayerLoop.Show reports. The version gate has one theory today, AVersionBelowEverySupportedOneAsksForTheUpdate. It replaces supported_versions with a one-element JsonArray of "2.0.0" or "1.1" and expects "CẬP NHẬT". Its login attempt must leave the client on Main. The only accepting case is the default seed in StartUpShowsTheVersionConfigurationAndGetsAToken. So no test shows that a seeded version the build reaches lets the player in. A gate that refused every seeded list would pass the whole class.

The test name says "below every supported one". That implies a rule: the build is accepted once it reaches at least one listed version. Nothing exercises the other side of that rule, or a list of more than one element. I want a mirror theory that uses the same seed lambda with "1.0.5", "1.0" and "0.9". "1.0" is the shorter form, like "1.1" in the existing theory, and catches a comparison that breaks on unequal lengths. For the seed "1.0" the present file gives no expectation at all. In the new theory, the hotline label appears, no line contains "CẬP NHẬT", and the same typed login that stays on Main behind the prompt reaches list_game within 10 seconds. I copy the manual Click and Type steps from the refusing theory so that the two cases differ only in the seed.

For lists I add two facts. One is new JsonArray("2.0.0", "1.0.5"): the build is below the first entry but equal to the second, so it must be accepted. The other is new JsonArray("2.0.0", "1.1"): every entry is above 1.0.5, so the prompt must still appear. Together they pin "below every" as written, and a gate that only looked at the first element would fail one of them. The existing theory already passes a string to new JsonArray(...), so two strings go through the same implicit conversion to JsonNode and need no new import. For the accepting list I wait for the API token with the same 5-second Until the start-up test uses. That gives the configuration time to arrive before I assert the prompt is absent.

I considered turning the existing theory into one that takes an array. xUnit InlineData with arrays is clumsy, and the current signature and cases would have to change. Separate facts keep the existing theory exactly as it is and read more plainly.

On the login form, LoginNeedsBothFieldsRefusesAWrongPasswordAndOpensTheLobby clicks btn_login only with both fields empty or both filled. A client that checked just one of the two fields would still show "Bạn cần nhập tên đăng nhập, mật khẩu" there. So I add a theory whose InlineData are a field name and a value, ("textLoginUsername", "player1") and ("textLoginPassword", "123456"). It types only that field, clicks btn_login, waits for the same message, runs a second more and asserts Main. Typing the field name from the data avoids relying on what Type does with an empty string.

A username the server does not know is also untested. Today only a wrong password for player1 is checked. I expect the same failure text, but I match it without the "(1)" suffix. The existing doc says that popup is numbered, and I do not want the new test to rest on what the number means. The test also takes game.server.accounts.Count before the attempt and compares it after. The server must not quietly create an account from an unknown username, the way quick play does for a device. "no_such_player" is a name no seed is likely to hold.

The saved-login test shows that saveLogin is checked by default, because LogIn leaves it alone and the next Restart logs in by itself. The open question is whether credentials are stored before the server answers. I add a fact that makes only a wrong-password attempt for player2, waits for the failure popup and restarts. Then it uses the same two checks as the unchecked half of the saved-login test: no "Đang tự động đăng nhập" right after Restart, and Main after 3 seconds. Without the test, a client that saved on click would auto-login with a bad password on every start and show the failure again.

QuickPlayKeepsOneAccountForThisDevice promises one account in its name. It only checks that the second run returns the same id as Global._G.user.id. A server that made a second account and still answered with the first id would pass. After the second lobby I add Assert.Single over game.server.accounts.Values with a.deviceId equal to EngineSettings.deviceId. The first assertion in that test already reads deviceId from an account the same way. The doc comment gets a sentence about this check.

FacebookLoginMakesThenFindsTheAccountOfThatId already asserts Single accounts with the Facebook id after the first login. It does not repeat that after the Restart with fresh preferences. I add the same Assert.Single after the second lobby and update its summary, which now speaks of a single account only for the first login.

Nothing existing is loosened. Every current Assert and wait stays, and the new checks only follow the existing ones. The header comment lists what the tests cover, so it needs to mention the accepting side of the gate, lists with several versions, single-field and unknown-user logins, and failed logins not being saved. Otherwise it reads as if these were still missing.

The new cases use only calls the class already makes in the same shape: Harness with or without seed, Start, LoadScene, Click, Type, UntilShown, Until with a seconds limit and a name, Run, Restart, and server.accounts. I read Count and Values from accounts. Values is already used, and Count follows from it being indexed by id. Every case disposes its Harness through using and calls Start or LoadScene before any click, as the header requires.

There are a few edge cases. Whether UntilShown matches part of a line matters for the shortened failure text. The existing calls with "CẬP NHẬT" and the hotline text suggest it matches inside a longer "path: text" line, but that is inferred. In the unknown-user test, the count is taken after Start, so accounts created during start-up do not count against it. In the failed-login fact, player2 is a real seeded account. Only the password is wrong, so what gets tested is the saving, not the username. If these tests fail, they point at the gate comparison, the form validation, the account lookup or the point at which credentials are stored.

@@ -3,8 +3,11 @@
  * checks what PlayerLoop.Show reports. Each test disposes its Harness through using, and calls
  * Start or LoadScene before any click. The tests cover start-up configuration, the version gate,
  * username and password login, saved login across Restart, quick play keyed by device id, Facebook
- * login keyed by its id, keep-alives with a server stop, and an unknown session id. Restart starts
- * the client again against the same server, so accounts made in one run can be found in the next.
+ * login keyed by its id, keep-alives with a server stop, and an unknown session id. The version
+ * gate is checked from both sides and with lists of several supported versions, and login is also
+ * checked with only one field filled, with an unknown username, and for not saving a failed
+ * attempt. Restart starts the client again against the same server, so accounts made in one run
+ * can be found in the next, and quick play and Facebook login must not make a second one.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -69,6 +72,61 @@
         }
 
         /// <summary>
+        /// Runs once per InlineData with supported_versions replaced by a one-element array that
+        /// the shown 1.0.5 reaches: the same version, the shorter 1.0, and 0.9. No update prompt
+        /// may appear, and the same login that stays on Main behind the prompt must reach list_game.
+        /// </summary>
+        [Theory]
+        [InlineData("1.0.5")]
+        [InlineData("1.0")]
+        [InlineData("0.9")]
+        public void AVersionAtOrAboveASupportedOneLetsThePlayerIn(string supported)
+        {
+            using (Harness game = new Harness(seed: s => s.data["version"]["supported_versions"] = new JsonArray(supported)))
+            {
+                PlayerLoop.LoadScene("Main");
+                game.UntilShown("Hotline: 1900 6868");
+                Assert.DoesNotContain(PlayerLoop.Show(), l => l.Contains("CẬP NHẬT"));
+                game.Click("btnShowLogin");
+                game.Type("textLoginUsername", "player1");
+                game.Type("textLoginPassword", "123456");
+                game.Click("btn_login");
+                game.Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "list_game", 10f, "the lobby");
+                Assert.DoesNotContain(PlayerLoop.Show(), l => l.Contains("CẬP NHẬT"));
+            }
+        }
+
+        /// <summary>
+        /// With several supported versions the build only has to reach one of them: 1.0.5 is below
+        /// 2.0.0 but equal to 1.0.5, so the update prompt must not appear.
+        /// </summary>
+        [Fact]
+        public void OneReachedVersionAmongSeveralSupportedOnesIsEnough()
+        {
+            using (Harness game = new Harness(seed: s => s.data["version"]["supported_versions"] = new JsonArray("2.0.0", "1.0.5")))
+            {
+                PlayerLoop.LoadScene("Main");
+                game.UntilShown("Hotline: 1900 6868");
+                game.Until(() => TemplateWarpClient._wc.apiToken != null, 5f, "the API token");
+                Assert.DoesNotContain(PlayerLoop.Show(), l => l.Contains("CẬP NHẬT"));
+            }
+        }
+
+        /// <summary>
+        /// With several supported versions that are all above 1.0.5, the update prompt must still
+        /// appear.
+        /// </summary>
+        [Fact]
+        public void SeveralSupportedVersionsAllAboveTheBuildStillAskForTheUpdate()
+        {
+            using (Harness game = new Harness(seed: s => s.data["version"]["supported_versions"] = new JsonArray("2.0.0", "1.1")))
+            {
+                PlayerLoop.LoadScene("Main");
+                game.UntilShown("CẬP NHẬT");
+            }
+        }
+
+        /// <summary>
         /// Clicking login with both fields empty gives the missing-fields message, and a wrong
         /// password gives the failure popup numbered (1). Btn_1 on that popup is clicked before the
         /// real login, whose HUD must show player1's name, "ID: " with the id, and the seeded 50000
@@ -97,6 +155,71 @@
         }
 
         /// <summary>
+        /// Filling in only one of the two fields is still not enough: the missing-fields message
+        /// must appear and the client must stay on Main.
+        /// </summary>
+        [Theory]
+        [InlineData("textLoginUsername", "player1")]
+        [InlineData("textLoginPassword", "123456")]
+        public void LoginWithOnlyOneFieldFilledStillAsksForBoth(string field, string value)
+        {
+            using (Harness game = new Harness())
+            {
+                game.Start();
+                game.Click("btnShowLogin");
+                game.Type(field, value);
+                game.Click("btn_login");
+                game.UntilShown("Bạn cần nhập tên đăng nhập, mật khẩu");
+                game.Run(1f);
+                Assert.Equal("Main", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            }
+        }
+
+        /// <summary>
+        /// A username the server does not know fails like a wrong password, stays on Main and
+        /// creates no account on the server.
+        /// </summary>
+        [Fact]
+        public void AnUnknownUsernameIsRefusedWithoutMakingAnAccount()
+        {
+            using (Harness game = new Harness())
+            {
+                game.Start();
+                int accounts = game.server.accounts.Count;
+                game.Click("btnShowLogin");
+                game.Type("textLoginUsername", "no_such_player");
+                game.Type("textLoginPassword", "123456");
+                game.Click("btn_login");
+                game.UntilShown("Đăng nhập thất bại, kiểm tra lại thông tin và thử lại");
+                game.Run(1f);
+                Assert.Equal("Main", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+                Assert.Equal(accounts, game.server.accounts.Count);
+            }
+        }
+
+        /// <summary>
+        /// saveLogin is left as it is, but the only attempt uses a wrong password, so there is
+        /// nothing to save: after Restart the client must not try to log in by itself.
+        /// </summary>
+        [Fact]
+        public void AFailedLoginIsNotSavedForTheNextStart()
+        {
+            using (Harness game = new Harness())
+            {
+                game.Start();
+                game.Click("btnShowLogin");
+                game.Type("textLoginUsername", "player2");
+                game.Type("textLoginPassword", "wrong");
+                game.Click("btn_login");
+                game.UntilShown("Đăng nhập thất bại, kiểm tra lại thông tin và thử lại");
+                game.Restart();
+                Assert.DoesNotContain(PlayerLoop.Show(), l => l.Contains("Đang tự động đăng nhập"));
+                game.Run(3f);
+                Assert.Equal("Main", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            }
+        }
+
+        /// <summary>
         /// LogIn leaves saveLogin as it is, so the first Restart logs in by itself and reaches
         /// list_game within 10 seconds. The second pass clicks saveLogin before logging in, and
         /// after that Restart the client must stay on Main.
@@ -128,7 +251,8 @@
         }
 
         /// <summary>
-        /// The server must record the client's device id on the account that quick play creates.
+        /// The server must record the client's device id on the account that quick play creates,
+        /// and after the second run it must still hold exactly one account with that device id.
         /// </summary>
         [Fact]
         public void QuickPlayKeepsOneAccountForThisDevice()
@@ -147,13 +271,14 @@
                 game.Click("btn_quickplay");
                 game.Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "list_game", 10f, "the lobby");
                 Assert.Equal(first, Global._G.user.id);
+                Assert.Single(game.server.accounts.Values, a => a.deviceId == EngineSettings.deviceId);
             }
         }
 
         /// <summary>
         /// The first Facebook login must create exactly one account carrying
         /// EngineSettings.facebookUserId. After a Restart with fresh preferences, the same id must
-        /// find that account again.
+        /// find that account again, and still only one account may carry that id.
         /// </summary>
         [Fact]
         public void FacebookLoginMakesThenFindsTheAccountOfThatId()
@@ -171,6 +296,7 @@
                 game.Click("btn_facebook");
                 game.Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "list_game", 10f, "the lobby");
                 Assert.Equal(id, Global._G.user.id);
+                Assert.Single(game.server.accounts.Values, a => a.user.faceBookId == EngineSettings.facebookUserId);
             }
         }
 
